When several children share one position and tag, a segment with even a single mistake is matched poorly. Unless one of those children accepts it without any error, the cursor stays on whichever child it was already on, however badly that one fits, so later messages describe the wrong definition. In that case FindMatch should settle on the same-position child that the segment violates least, keeping the current child on a tie. A clean match here, or a clean match at an enclosing level, must still win as today, and FindMatch's true or false answers must not change.

FindMatch decides whether a segment belongs at the cursor and, if several children share the position, which of them it is. The search behind it, FindMatchingIndex, knows only one kind of success: a child whose tag matches and whose validation gives zero errors. Everything else collapses into -1, and the error totals it has just computed are thrown away.

That loss shows up at the end of FindMatch. When the search gives -1 and no ancestor takes the segment cleanly, the code falls through to a last tag comparison and returns true with index untouched. The segment is accepted, but against whichever alternative the cursor happened to be on. For alternatives that differ only in their qualifiers or code lists, one bad element in the data is enough to lose the right definition.

Take three used children at the same position with the same tag, with the cursor on index 1. A segment gives 4 errors against index 1, 1 error against index 2 and 2 errors against index 0. Today CountErrorsAt is not 0 for any of them, the search returns -1, and the cursor stays at index 1, the worst of the three. With the new lines, errors starts at 4, drops to 1 at index 2, and index 0 with 2 does not beat it, so FindMatch moves to index 2 and returns true.

Now the clean case. If the cursor's child gives 3 errors and the next one gives 0, the present code returns the next index as soon as it sees the zero. The new loops carry errors > 0 in their conditions, so they also stop there and never go backward. FindMatch sees errors equal to 0, takes that index and returns true, exactly as before.

The information needed already exists, so I let FindMatchingIndex hand it out. It returns the index of the child with the fewest errors and reports the total through an out parameter. A zero total means what a non-negative result used to mean. When the cursor is out of range or its own tag does not match, the result is still -1 and the total is int.MaxValue, so no caller can mistake it for a clean fit.

One alternative is a second pass that runs only after the strict search and the ancestor walk have failed. It would leave the existing search alone, but it would validate every candidate again only to recover numbers the first pass already had. Keeping the minimum along the way costs one comparison per candidate and no additional ValidateAgainst calls.

The forward and backward loops are the same code apart from direction, and both would need the same bookkeeping. I fold them into one loop body driven by a step of 1 and then -1. The visiting order stays the current child, then those after it, then those before it. Unused children are still passed over, a same-position child with another tag is still skipped, and the first used child with a different position still ends that direction. The kind parameter goes, because the method never reads it: it takes the position from the cursor it is given.

The ancestor rule needs care. Today an enclosing level wins only if it takes the segment with zero errors, and then FindMatch returns false. I keep that strict. Letting an ancestor win with merely fewer errors would turn some true answers into false and make a slightly damaged segment close a loop. That is a different decision with much wider effect, so only a total of 0 at an ancestor counts. The closest local child is applied after the whole chain has been walked, which means the cursor does not move when the answer is false.

With that order the boolean is the same in every case. A clean local child gives true, a clean ancestor gives false, and otherwise the final Matches decides. Before, that call looked at the child the cursor was on; now it looks at the chosen one, whose tag passed the same test during the search. Only the resting index differs, and code that reads the current child or descends after a true result probably benefits directly. I still have to check that no caller remembers the index from before the call.

Ties go to the child tried first, because the comparison is strictly less-than. If the current child and the next both give 2 errors, the cursor stays put, which is also today's outcome. Without that rule a repeated faulty segment could hop between equal alternatives for no reason. Between two siblings that tie, the one met first in the search order wins.

CountErrorsAt returns 10000 when the child is of a kind it cannot validate. That is fine for an equality test against zero but weak once totals are compared, since the number could in principle be undercut or exceeded by a real count. I make it int.MaxValue. Such a child can then never displace another, and any sibling with a real total displaces it if it happens to be the current one.

The occurrence count deserves a word. Its comment says every move clears it, yet the branch in FindMatch that sets index = found leaves it alone. The new move does the same, deliberately: the alternatives share one position, and the count reads sensibly as the number of occurrences at that position. Clearing it only for an imperfect fit would make the two paths disagree. I correct the comment so that it says what happens rather than leave it contradicting two places.

When CurrentKind is -1 the search is skipped altogether, and I leave it so. Children without a position have nothing that marks them as alternatives to each other, so choosing the closest among them would amount to guessing across unrelated entries. A lone child at its position also sees no change: the search comes back with its own index and FindMatch assigns the value it already had.

Tests should pin the 4, 1, 2 case ending on index 2, and its mirror where the lowest total lies before the cursor. A tie should leave the index alone, and a clean sibling should win even when another gives 1 error. A clean ancestor should still give false with the nested cursor's index unmoved, and a closer child beyond a used child of a different position must not be reached. One more check should confirm that GetCount is the same before and after FindMatch moves the cursor.

@@ -39,8 +39,9 @@
 		private NodeCursor parent;
 
 		/// <summary>
-		/// Count is the number of IncrementCount calls since the cursor last moved; every move and
-		/// every Reset sets it back to 0.
+		/// Count is the number of IncrementCount calls at the current position; Reset,
+		/// GetFrameworkLabel and MoveToNextSibling set it back to 0. FindMatch keeps it, because
+		/// the sibling it moves to shares the position.
 		/// </summary>
 		private MacData.MacState state = new MacData.MacState();
 
@@ -299,7 +300,9 @@
 
 		/// <summary>
 		/// Order of checks: range, tag match, sequence occurrence limit, then a same-position
-		/// search here and in each ancestor.
+		/// search here and in each ancestor. A child that validates with no errors is preferred;
+		/// when no level has one, the cursor moves to the same-position child with the fewest
+		/// errors. The cursor never moves when the result is false.
 		/// </summary>
 		public bool FindMatch(Segment current)
 		{
@@ -322,8 +325,9 @@
 			{
 				// A found index can differ from the current one, so the cursor moves to the
 				// sibling that validated with no errors.
-				int found = FindMatchingIndex(this, kind, current);
-				if (found >= 0)
+				int errors;
+				int found = FindMatchingIndex(this, current, out errors);
+				if (errors == 0)
 				{
 					index = found;
 					return true;
@@ -333,26 +337,36 @@
 				EdiNodeBase ancestor = this.parent;
 				while (ancestor as NodeCursor != null)
 				{
-					if (FindMatchingIndex((NodeCursor)ancestor, kind, current) >= 0)
+					// Only a clean fit further up counts; an ancestor that is merely closer does
+					// not take the segment away from this level.
+					int ancestorErrors;
+					FindMatchingIndex((NodeCursor)ancestor, current, out ancestorErrors);
+					if (ancestorErrors == 0)
 					{
 						return false;
 					}
 					ancestor = (ancestor as NodeCursor).parent;
 				}
+				// The segment stays at this level with errors, so it is held against the
+				// alternative it violates least.
+				index = found;
 			}
 			// Reached when the position is -1 or no cursor in the chain found an error-free child;
-			// it repeats the tag comparison made at the top.
+			// it repeats the tag comparison made at the top, now for the child chosen above.
 			return Matches(current.GetTextBuffer());
 		}
 
 		/// <summary>
 		/// Tries the cursor's current child first, then the used children after it and then before
 		/// it, as long as they share its position. Unused children are skipped, and the first used
-		/// child with a different position ends that direction. The result is the index of the
-		/// first tag match that validates with zero errors, or -1.
-		/// </summary>
-		private static int FindMatchingIndex(NodeCursor cursor, int kind, Segment current)
-		{
+		/// child with a different position ends that direction. The result is the index of the tag
+		/// match with the fewest errors, the one tried first on a tie, and errors receives its
+		/// total; the search stops at the first total of zero. When the cursor is out of range or
+		/// its own tag does not match, the result is -1 and errors is int.MaxValue.
+		/// </summary>
+		private static int FindMatchingIndex(NodeCursor cursor, Segment current, out int errors)
+		{
+			errors = int.MaxValue;
 			if (cursor.index < 0 || cursor.index >= cursor.segment.GetChildCount())
 			{
 				return -1;
@@ -361,54 +375,42 @@
 			{
 				return -1;
 			}
-			// Zero errors from ValidateAgainst is the only acceptance test; any positive count
-			// sends the search to neighbouring children.
-			if (cursor.CountErrorsAt(cursor.index, current) == 0)
-			{
-				return cursor.index;
-			}
+			// Any positive count sends the search to neighbouring children, while the lowest
+			// count seen so far is remembered.
+			int closest = cursor.index;
+			errors = cursor.CountErrorsAt(closest, current);
 			int currentKind = cursor.CurrentKind();
-			for (int i = cursor.index + 1; i < cursor.segment.GetChildCount(); i++)
-			{
-				EdiNodeBase node = cursor.segment.GetChild(i);
-				if (!(node as ValidationSegment).IsUnused())
-				{
-					if ((node as ValidationSegment).GetPosition() == currentKind)
-					{
-						TextBuffer2 buffer = new TextBuffer2();
-						buffer.Set((node as ValidationSegment).GetTag());
-						if (buffer.dn(current.GetTextBuffer()) && cursor.CountErrorsAt(i, current) == 0)
-						{
-							return i;
-						}
-						// A same-position child whose tag or validation fails does not end the
-						// search.
+			// The first pass steps forward from the current child, the second one backward.
+			for (int step = 1; step >= -1 && errors > 0; step -= 2)
+			{
+				for (int i = cursor.index + step; i >= 0 && i < cursor.segment.GetChildCount() && errors > 0; i += step)
+				{
+					ValidationSegment candidate = (ValidationSegment)cursor.segment.GetChild(i);
+					if (candidate.IsUnused())
+					{
 						continue;
 					}
-					// A used child with a different position ends the run of alternatives in this
-					// direction.
-					break;
-				}
-			}
-			for (int i = cursor.index - 1; i >= 0; i--)
-			{
-				EdiNodeBase node = cursor.segment.GetChild(i);
-				if (!(node as ValidationSegment).IsUnused())
-				{
-					if (((ValidationSegment)node).GetPosition() == currentKind)
-					{
-						TextBuffer2 buffer = new TextBuffer2();
-						buffer.Set(((ValidationSegment)node).GetTag());
-						if (buffer.dn(current.GetTextBuffer()) && cursor.CountErrorsAt(i, current) == 0)
-						{
-							return i;
-						}
+					if (candidate.GetPosition() != currentKind)
+					{
+						// A used child with a different position ends the run of alternatives in
+						// this direction.
+						break;
+					}
+					TextBuffer2 buffer = new TextBuffer2();
+					buffer.Set(candidate.GetTag());
+					if (!buffer.dn(current.GetTextBuffer()))
+					{
 						continue;
 					}
-					break;
-				}
-			}
-			return -1;
+					int candidateErrors = cursor.CountErrorsAt(i, current);
+					if (candidateErrors < errors)
+					{
+						closest = i;
+						errors = candidateErrors;
+					}
+				}
+			}
+			return closest;
 		}
 
 		/// <summary>
@@ -436,8 +438,9 @@
 				current.ValidateAgainst((SegmentRef)element, counter);
 				return counter.GetErrorCount();
 			}
-			// Kinds other than 1 and 2 yield 10000, which fails every == 0 test in the callers.
-			return 10000;
+			// Kinds other than 1 and 2 yield int.MaxValue, which is never a clean fit and never
+			// lower than another child's total.
+			return int.MaxValue;
 		}
 	}
 	/// <summary>
